The VU meter throws away the peak argument. SetLevel receives a sample peak alongside the RMS level, but nothing uses it. Short overloads therefore never show on the meter, because the needle only follows the averaged level. Each meter should get a classic PEAK lamp that lights when the sample peak nears full scale. It should also get a peak-hold marker that shows how far the needle swung recently and then drifts back. Users should be able to clear both by double-clicking the meter. Existing SetLevel and Advance calls must keep working unchanged.

Today VuMeter holds two floats, target and value. SetLevel(float rms,float peakValue) sets target to PositionFor(rms) and does nothing else. The peakValue parameter is accepted and silently ignored. Advance eases value toward target, closing 38% of the gap on the way up and 9% on the way down, and then invalidates. OnPaint draws the face, the ticks, the labels, the needle at value and the channel name. Nothing on the face reflects the second number every caller passes in. The main form calls left.SetLevel(ra, pa) and right.SetLevel(rb, pb) and then Advance on both, so real peak data reaches the control on every update and is dropped there.

A VU needle is deliberately sluggish, and that is the weakness the parameter was meant to cover. A transient that clips the stream can pass without the needle reaching the red ticks, because the RMS stays moderate. Real meters of this kind pair the needle with a peak lamp for exactly this reason. A peak-hold mark is the usual second aid, because on a busy signal the eye cannot tell how high the needle actually got. Both features belong to the meter itself and both need state that survives between Advance calls, so they have to live in this class.

I add two public settings, which are plain fields like Channel so they stay in the class's style. PeakThreshold is a linear sample level, 0.891f by default, which is 20·log10(0.891) ≈ −1.0 dBFS. I am assuming the peak passed in is a linear 0..1 sample amplitude, which is probably what pa and pb are, given that rms is treated that way in PositionFor. PeakHoldFrames, 40 by default, counts Advance calls rather than milliseconds. The control has no clock of its own; its motion is entirely driven by the caller's Advance rhythm, and the hold should follow the same rhythm as the needle. Three private fields carry the state: heldPeak on the 0..1 scale, holdLeft for the marker and lampLeft for the lamp.

The lamp is armed in SetLevel, since that is the only place the peak arrives. When peakValue is at or above PeakThreshold, lampLeft is set to Math.Max(1,PeakHoldFrames)+1. The +1 is not decoration. The caller normally calls Advance right after SetLevel, Advance decrements lampLeft, and painting only happens later on the message loop. Without the extra count, a PeakHoldFrames of 0 or 1 would leave the lamp dark forever. With it, the lamp is lit through the next max(1,PeakHoldFrames) Advance calls. A NaN peak compares false against the threshold and never arms anything, which matches how PositionFor treats NaN.

The marker is driven from Advance, not SetLevel. I considered pushing heldPeak up to the new target inside SetLevel. But value lags target by several calls, so the marker would jump ahead to where the needle is heading, not where it has been. That is not what a hold mark means. Tracking value keeps the marker glued to the needle's real maximum. Whenever value is at or above heldPeak, heldPeak takes value and holdLeft restarts at PeakHoldFrames. Otherwise holdLeft counts down, and once it reaches zero heldPeak falls by 0.02 per call, clamped with Math.Max so it never drops below the needle.

An example shows the two behaviours side by side. Take a steady rms of 0.1. PositionFor gives about 0.762. From rest the needle reads 0.2896 after one Advance and about 0.469 after two, and the marker rides along with it. Today, if the signal then stops, the needle decays at 9% per call and nothing records that it sat near 0.762. With the new state, heldPeak stays at 0.762 for 40 falling calls while holdLeft runs from 40 down to 0. On the 41st call the needle is near 0.762·0.91⁴¹ ≈ 0.016, and the marker moves to 0.742. After that it takes a little over 35 more calls to meet the needle, and it then sits on it at zero.

For the lamp, take a sine at full scale, rms about 0.707 and peak 1.0. The needle pegs at 1 either way. A short drum hit is the interesting case: peak 0.95 with rms 0.05. PositionFor(0.05) gives 20·log10(0.05)+18 ≈ −8 dB, between the −10 and −7 marks, which is about 0.38 of the scale. That is nowhere near red. Under the present lines nothing shows the clip. Under the new ones 0.95 ≥ 0.891, so lampLeft becomes 41 and the lamp stays lit for the next 40 Advance calls.

The marker is drawn right after the tick loop, so the labels and the needle are painted over it. It uses the needle's mapping, −140° plus heldPeak·93.6°, so a held 0.762 lands at about −68.7°. That is between the −3 label at −73.1° and the 0 label at −59.8°, exactly where the needle was. It is a 3 px stroke from r−14 to r+3, so its outer end sticks out past the tick ring and past the 103 px needle and stays visible when the needle lies on it. I use a dark blue rather than the tick red so it is not mistaken for the red zone. It is skipped while heldPeak is at or below 0.001, so an idle meter shows no stray mark at the left stop.

The lamp needs a free spot on the 280×185 canvas. The face fill covers x 6..274 and y 6..150. The rightmost tick ends near (224,83) and the rightmost label centre is near (226,60). The needle at full deflection ends around (211,76), and the hub covers x 125..155. A 12 px lamp at (236,114) with "PEAK" centered on x 242 from y 128 therefore fits in an empty lower right corner and ends above the face's bottom edge. It is drawn just before the needle section, in the same Segoe UI pixel font as the other face text, with the near-black ink the labels use and the border gray as its rim. The lit color is the bright red that LevelBars uses for its top segments, and the dark color is a dim brown that reads as an unlit bulb on the gold face.

For clearing, I add a public ResetPeak that drops heldPeak to the current value, zeroes both counters and invalidates. An OnDoubleClick override calls it and then the base method. Control enables standard double-click by default, so no extra style is needed. ResetPeak is also the natural call for a host when the stream stops, though nothing has to call it. Setting heldPeak to value rather than zero means the marker vanishes into the needle instead of flashing at the left stop.

Every name the program already uses stays the same. SetLevel keeps its signature, Advance still ends with Invalidate, Channel is untouched, and PositionFor and the needle's easing constants do not change, so the needle moves exactly as before. The new fields have defaults, so the two meters constructed in the main form get the lamp and marker without any change there. LevelBars, the ticker and the other classes are not involved.

Several comments become incomplete and need mending. The file header says VuMeter keeps two values; I extend it to mention the marker and the lamp and that they advance on the same calls. The SetLevel doc currently says only the target changes there, which is no longer true. The Advance doc gains a description of the marker hold and fall and of the lamp countdown. The OnPaint doc gains the lamp position and the marker's mapping.

Tests should pin several things down. The lamp must stay dark for a peak of 0.890 and light for 0.891 after one SetLevel and one Advance. It must stay lit for exactly PeakHoldFrames Advance calls and for one call when PeakHoldFrames is 0. NaN must never light it. For the marker, with PeakHoldFrames 40, heldPeak must stay put for 40 falling calls, drop by 0.02 on the 41st, and never end below value. A double-click or ResetPeak must leave heldPeak equal to value and the lamp dark.

@@ -4,8 +4,9 @@
  * window that hides rather than closes, and a history browser that turns saved PNGs into
  * thumbnails. They also include a logo image control and a skull emblem drawn from vectors.
  * VuMeter keeps two values: SetLevel stores a target, and the needle only moves when the caller
- * keeps calling Advance. Colors and label helpers come from Theme, and file locations from
- * Settings.
+ * keeps calling Advance. It also shows a peak-hold marker and a PEAK lamp fed by the sample peak
+ * passed to SetLevel; both hold and fall back on the same Advance calls. Colors and label helpers
+ * come from Theme, and file locations from Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
   /// </summary>
   static readonly int[] marks=new int[]{-40,-20,-10,-7,-5,-3,0,3};
   float target,value;public string Channel="LEFT";
+  /// <summary>
+  /// A sample peak at or above this linear level lights the PEAK lamp; 0.891 is about -1 dBFS.
+  /// </summary>
+  public float PeakThreshold=0.891f;
+  /// <summary>
+  /// Number of Advance calls the peak marker and the PEAK lamp hold before the marker starts to fall
+  /// and the lamp goes dark. Zero or less lets the marker fall at once and keeps the lamp for one call.
+  /// </summary>
+  public int PeakHoldFrames=40;
+  /// <summary>
+  /// heldPeak is the highest needle position seen recently on the 0..1 scale; holdLeft counts the
+  /// Advance calls before it starts falling, and lampLeft counts the calls the lamp stays lit.
+  /// </summary>
+  float heldPeak;int holdLeft,lampLeft;
   public VuMeter(){DoubleBuffered=true;}
+  /// <summary>
+  /// Drops the held marker onto the needle and puts the PEAK lamp out at once. Double-clicking the
+  /// meter does the same.
+  /// </summary>
+  public void ResetPeak(){heldPeak=value;holdLeft=0;lampLeft=0;Invalidate();}
+  protected override void OnDoubleClick(EventArgs e){ResetPeak();base.OnDoubleClick(e);}
   /// <summary>
   /// Turns RMS into dB plus 18, then interpolates linearly inside the matching segment and divides
   /// by the 7 segments to get 0..1. Example: rms 0.1 gives -20+18 = -2 dB, which falls between -3
@@ -31,26 +52,41 @@
   /// </summary>
   static float PositionFor(float rms){if(float.IsNaN(rms)||rms<=0)return 0;double db=20*Math.Log10(rms)+18;if(db<=marks[0])return 0;for(int i=1;i<marks.Length;i++)if(db<=marks[i])return(float)((i-1+(db-marks[i-1])/(marks[i]-marks[i-1]))/(marks.Length-1));return 1;}
   /// <summary>
-  /// Only the target changes here; the displayed value catches up over later Advance calls.
+  /// The needle target changes here; the displayed value catches up over later Advance calls. A
+  /// sample peak at or above PeakThreshold arms the PEAK lamp so it stays lit through the next
+  /// PeakHoldFrames Advance calls, at least one; a NaN peak never arms it. The extra count covers
+  /// the Advance that normally follows in the same update.
   /// </summary>
-  public void SetLevel(float rms,float peakValue){target=PositionFor(rms);}
+  public void SetLevel(float rms,float peakValue){target=PositionFor(rms);if(peakValue>=PeakThreshold)lampLeft=Math.Max(1,PeakHoldFrames)+1;}
   /// <summary>
   /// Each call closes 38% of the remaining gap when rising and 9% when falling, so the needle rises
   /// fast and falls slowly. When the target is zero, the value snaps to 0 once it is tiny, so the
-  /// needle stops.
+  /// needle stops. The peak marker takes the needle position whenever the needle reaches or passes
+  /// it and restarts its hold; once PeakHoldFrames calls pass without that, it falls 0.02 of the
+  /// scale per call but never below the needle. The PEAK lamp counts down one call at a time.
   /// </summary>
-  public void Advance(){value+=(target-value)*(target>value?0.38f:.09f);if(value<0.0001f&&target==0)value=0;Invalidate();}
+  public void Advance(){value+=(target-value)*(target>value?0.38f:.09f);if(value<0.0001f&&target==0)value=0;
+   if(value>=heldPeak){heldPeak=value;holdLeft=PeakHoldFrames;}else if(holdLeft>0)holdLeft--;else heldPeak=Math.Max(value,heldPeak-0.02f);
+   if(lampLeft>0)lampLeft--;Invalidate();}
   /// <summary>
   /// Everything is drawn on a 280×185 design canvas, scaled evenly and centered. The needle pivots
-  /// at (140,151) with radius 108.
+  /// at (140,151) with radius 108. The peak marker uses the needle's angle mapping, and the PEAK
+  /// lamp sits in the empty lower right corner of the face at (236,114).
   /// </summary>
   protected override void OnPaint(PaintEventArgs e){var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;float scale=Math.Min(Width/280f,Height/185f);g.TranslateTransform((Width-280*scale)/2,(Height-185*scale)/2);g.ScaleTransform(scale,scale);using(var border=new Pen(Color.FromArgb(91,102,108),2))g.DrawRectangle(border,2,2,275,151);using(var back=new LinearGradientBrush(new Rectangle(6,6,268,144),Color.FromArgb(237,207,142),Color.FromArgb(186,140,63),90))g.FillRectangle(back,6,6,268,144);float cx=140,cy=151,r=108;
    // 39 ticks sit 2.65° apart, from -140° to about -39°, with y pointing down. Every fifth tick is
    // longer and thicker, and ticks after index 29 are red.
    for(int i=0;i<=38;i++){double a=(-140+i*2.65)*Math.PI/180;bool major=i%5==0;using(var p=new Pen(i>29?Color.FromArgb(154,39,23):Color.FromArgb(34,30,24),major?2:1))g.DrawLine(p,cx+(float)Math.Cos(a)*(r-(major?11:6)),cy+(float)Math.Sin(a)*(r-(major?11:6)),cx+(float)Math.Cos(a)*r,cy+(float)Math.Sin(a)*r);}
+   // The peak marker is a short thick stroke across the tick ring at the held position, using the
+   // same 93.6° mapping as the needle. It reaches past the ring so it shows beside the needle and is
+   // skipped while nothing is held.
+   if(heldPeak>0.001f){double pa=(-140+heldPeak*93.6)*Math.PI/180;using(var mark=new Pen(Color.FromArgb(32,78,132),3))g.DrawLine(mark,cx+(float)Math.Cos(pa)*(r-14),cy+(float)Math.Sin(pa)*(r-14),cx+(float)Math.Cos(pa)*(r+3),cy+(float)Math.Sin(pa)*(r+3));}
    // Labels sit at radius 125, spread evenly over 93.6° and centered on their measured size.
    // Positive values get a leading plus sign.
    using(var small=new Font("Segoe UI",12,FontStyle.Regular,GraphicsUnit.Pixel))using(var black=new SolidBrush(Color.FromArgb(34,30,24))){for(int j=0;j<marks.Length;j++){double a=(-140+j*93.6/(marks.Length-1))*Math.PI/180;string label=marks[j]>0?"+"+marks[j]:marks[j].ToString();SizeF sz=g.MeasureString(label,small);g.DrawString(label,small,black,cx+(float)Math.Cos(a)*125-sz.Width/2,cy+(float)Math.Sin(a)*125-sz.Height/2);}using(var brand=new Font("Segoe UI",19,FontStyle.Bold,GraphicsUnit.Pixel))g.DrawString("VU",brand,black,125,93);}
+   // The PEAK lamp is bright red while lampLeft is above zero and dim otherwise, with its caption
+   // centered under it.
+   bool lit=lampLeft>0;using(var lamp=new SolidBrush(lit?Color.FromArgb(233,62,41):Color.FromArgb(120,86,50)))g.FillEllipse(lamp,236,114,12,12);using(var rim=new Pen(Color.FromArgb(91,102,108),1))g.DrawEllipse(rim,236,114,12,12);using(var tiny=new Font("Segoe UI",10,FontStyle.Bold,GraphicsUnit.Pixel))using(var ink=new SolidBrush(Color.FromArgb(34,30,24))){SizeF ps=g.MeasureString("PEAK",tiny);g.DrawString("PEAK",tiny,ink,242-ps.Width/2,128);}
    // The needle maps value 0..1 onto the same 93.6° span as the labels, so a PositionFor result
    // lands on the matching dB label. The channel name is centered below the dial at y 161.
    double angle=(-140+value*93.6)*Math.PI/180;using(var needle=new Pen(Color.FromArgb(28,27,24),2))g.DrawLine(needle,cx,cy,cx+(float)Math.Cos(angle)*103,cy+(float)Math.Sin(angle)*103);using(var hub=new SolidBrush(Color.FromArgb(29,31,31)))g.FillEllipse(hub,cx-15,cy-9,30,18);using(var channelFont=new Font("Segoe UI",13,FontStyle.Regular,GraphicsUnit.Pixel))using(var letters=new SolidBrush(Theme.Text)){SizeF z=g.MeasureString(Channel,channelFont);g.DrawString(Channel,channelFont,letters,(280-z.Width)/2,161);}}
